When the service pushes a fresh task list while someone is selecting tasks in edit mode, the page drops out of edit mode and forgets every mark. A bulk action that is still being confirmed can then run on nothing. An incoming list should keep edit mode and the marks on tasks it still contains. Edit mode should end after a successful bulk action, or when the list becomes empty.

OnTasksChanged treats every pushed list as a reason to stop editing. It sets IsEditMode to false straight away on the calling thread, then replaces TaskList on the main thread and calls SetEditMode, which, as the comment there says, strips any marks from the new items. The push need not have anything to do with the user: a background synchronization is enough. Bulk actions take their targets from the IsMarked flags on TaskList, so if a list arrives between choosing an action and confirming it, the flags are gone by the time they are read, and the request probably goes out with no task ids.

Take tasks 3, 5 and 7 with 5 and 7 marked, and a push that brings 3, 5, 7 and 9. Today IsEditMode becomes false and nothing is marked. With the new lines the ids 5 and 7 are collected from the old list before it is replaced, IsEditMode stays true, the same two tasks are marked in the new list, and 9 arrives unmarked. If the push brings only task 3, edit mode stays on, no mark is left, and IsEditButtonsDisabled becomes true, so the flag matches what is on screen.

I could instead copy the marked tasks when each bulk action starts and hand that copy along. That would protect the request, but the user would still be thrown out of edit mode halfway through marking, and each action would need its own copy. Carrying the marks over where the list is replaced covers both. I match by Id because the pushed items are probably new objects. Reading the old marks and the current IsEditMode inside the main-thread callback also matters: the user may toggle something between the push and the callback, and the latest state should win.

The push has so far also been what ends edit mode after a successful bulk action, so UpdateData has to do that itself now. It clears IsEditMode and calls SetEditMode before awaiting LoadData, so a list arriving during the reload, or one already queued by the action, finds edit mode off and restores nothing. An empty list is the other exit: the toolbar probably offers no cancel button without tasks, so staying in edit mode would strand the user. I still assign IsEditMode on every push, even when its value does not change, because its setter probably raises notifications that bindings rely on.

Tests should pin down a push in edit mode with all marked tasks present, one with some of them missing, an empty push, and a push outside edit mode, which must leave everything unmarked and the bulk buttons disabled. Another should check that a successful bulk action leaves edit mode even if no list follows. One case remains: if every marked task disappears while a confirmation is open, there is rightly nothing left to act on, and how the action handles that still has to be checked separately.

@@ -3,9 +3,10 @@
  * question. The user can switch into an edit mode, mark tasks and apply bulk assign, due date or
  * delete actions through the quick task module, or open creation of a new quick task prefilled
  * from the visit. Initialize stores the visit and subscribes to the task service. Each pushed list
- * goes through OnTasksChanged, which replaces TaskList with a sorted copy, leaves edit mode and
- * redraws the toolbar. Bulk actions read the IsMarked flags on TaskList, and on a non-null result
- * UpdateData re-synchronizes the visit and rebuilds the toolbar.
+ * goes through OnTasksChanged, which replaces TaskList with a sorted copy, carries edit mode and
+ * marks over to it and redraws the toolbar. Bulk actions read the IsMarked flags on TaskList, and
+ * on a non-null result UpdateData leaves edit mode, re-synchronizes the visit and rebuilds the
+ * toolbar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -240,23 +241,34 @@
         }
 
         /// <summary>
-        /// Leaves edit mode on the calling thread, then rebuilds the list on the main thread, where
-        /// the UI-bound collection may be replaced.
+        /// Rebuilds the list on the main thread, where the UI-bound collection may be replaced.
+        /// Edit mode and the marks of tasks that are still in the list survive the push.
         /// </summary>
         private void OnTasksChanged(System.Collections.Generic.IList<FollowUpTaskVm> newdata)
         {
-            IsEditMode = false;
-
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Read from the old list before it is replaced.
+                var markedIds = TaskList.Where(x => x.IsMarked).Select(x => x.Id).ToList();
+
                 // Sorted by due date, then by Id for tasks sharing a due date. For two tasks with
                 // the same due date and ids 7 and 3, task 3 comes first.
                 TaskList = new ObservableCollection<FollowUpTaskVm>(newdata.OrderBy(x => x.DueDate).ThenBy(x => x.Id));
                 IsCachedDataAvailable = TaskList.Count > 0;
 
-                // Runs after the new list is set, so the new items get IsEditMode false, lose any
-                // marks, and the toolbar reflects the new count.
+                // An empty list has no toolbar button to cancel with, so edit mode ends there.
+                IsEditMode = IsEditMode && TaskList.Count > 0;
+
+                // Runs after the new list is set, so the new items get the current edit flag and
+                // the toolbar reflects the new count.
                 SetEditMode();
+
+                foreach (var task in TaskList)
+                {
+                    task.IsMarked = IsEditMode && markedIds.Contains(task.Id);
+                }
+
+                IsEditButtonsDisabled = !TaskList.Any(x => x.IsMarked);
             });
         }
 
@@ -281,11 +293,14 @@
         }
 
         /// <summary>
-        /// Callers do not wait for this method. The toolbar is rebuilt only after the reload
-        /// completes.
+        /// Callers do not wait for this method. Edit mode ends before the reload, so a list pushed
+        /// meanwhile restores no marks. The toolbar is rebuilt again after the reload completes.
         /// </summary>
         private async void UpdateData()
         {
+            IsEditMode = false;
+            SetEditMode();
+
             await LoadData();
             SetToolBar();
         }
